An image that arrives as encoded BMP, TIFF or JPEG bytes can be loaded, but the configured trimming, sharpening, contrast and color conversion are never applied to it. Only raw image structs get that processing. The loaded image also reports the target color mode although its pixels were never converted to it.

Callers need a separate way to load encoded bytes and have them go through the same processing as a raw scan, with the size and color mode reported for the processed result. UpdateImageDataBytes and ConvertImage must keep giving today's results and rejecting the same input.

The class has two ways in. ConvertImage takes an ImageDataStruct, copies its fields, wraps the copy in an ImageData and sends it through the configured steps, ending with ExecuteConvert for m_iColor and the compression quality from the image config. UpdateImageDataBytes takes encoded bytes, decodes them to a bitmap and stores that bitmap as it is. Its own comment says that no trim, sharpness, contrast or conversion step runs.

That leaves a gap for anyone who holds a scan as a file rather than as raw data. The settings are accepted by the same instance, yet they have no influence on the stored image. The metadata adds to the confusion: UpdateImageDataBytes writes m_iColor into m_objConvertImageData, so the recorded color mode is the requested one whether or not the pixels match it.

The cause is structural. The processing steps sit inside the body of ConvertImage, and the decoding sits inside the body of UpdateImageDataBytes. Neither half can be reached without the other half of its own method, so there is no place where a decoded bitmap can meet the steps. Once both halves stand on their own, the missing combination is only a few statements.

The tempting shortcut is to make UpdateImageDataBytes run the steps itself. I reject it because it changes what present callers get: somebody who loads a finished image just to encode it in another format would suddenly find it trimmed or reduced to mono, depending on the config. A new public method, ConvertImageDataBytes, leaves that choice to the caller, and its name sits beside the two it combines.

Another option is to tell callers to put the encoded bytes into an ImageDataStruct and pass it to ConvertImage. That struct also carries format, color, height, width and resolution, so each caller would have to recognise the format and find the size before calling. UpdateImageDataBytes already works this out from the bytes, so repeating it outside the class makes little sense.

I therefore split out three protected pieces. DecodeImageData checks the bytes, fills the struct it is given and returns the bitmap. ProcessImage runs the steps and returns the resulting ImageData. StoreImageData records format, color, width and height and then keeps the image. ConvertImage becomes copy, process, store; UpdateImageDataBytes becomes decode, store; and the new method is decode, process, store.

DecodeImageData returns the bitmap instead of a finished ImageData for a reason. UpdateImageDataBytes records objBitmap.Width and objBitmap.Height today, while ConvertImage records GetWidth and GetHeight of the processed ImageData. An ImageData built from a bitmap probably reports the same size, but I don't need to rely on that. StoreImageData takes the width and height as arguments, so each path keeps the source it has now.

Take a grayscale JPEG of 1000 by 600 pixels, with the format set to BMP, the color set to mono and trimming enabled. UpdateImageDataBytes records BMP, mono, 1000 and 600, and stores the untouched grayscale bitmap. It still does exactly that afterwards. ConvertImageDataBytes gives the same bitmap to ProcessImage, which ends in ExecuteConvert with the mono mode. If trimming brings the image down to 960 by 560, those are the numbers recorded, because they are read from the processed image.

For a raw struct of 1000 by 600 with no optional step enabled, ConvertImage gives the same outcome before and after. The same fields are copied, the same conversion runs with m_iColor, and the width and height still come from the converted image. Bytes with an unknown signature still raise IllegalParameterException with 1003 and "abyImageData", and the new method raises the same exception because it goes through the same checks.

Failure order deserves care. ConvertImage keeps the previous image when a step throws, because it stores its result last. The new method has the same property: decoding and processing both finish before StoreImageData touches any state. In UpdateImageDataBytes the ImageData is now constructed before the metadata is written, where today it is constructed after. This matters only if that constructor throws, and then the old size and format stay together with the old image instead of being half replaced.

All of these methods have to run under the instance lock so that the target format and color cannot change halfway through. The public methods take it, and the protected pieces take it again. A C# lock is reentrant on the same thread, so the nesting is harmless, and a derived class that calls one of the pieces directly is protected as well.

I don't dispose the decoded bitmap after processing. The current code hands it to ImageData and leaves it there, and some step may return an object that still refers to it. Disposing it early could break a later encode, so its lifetime stays as it is. One assumption still has to be checked: that the processing components accept an ImageData built from a bitmap just as they accept one built from the struct alone. That is probably so, since both are the same type.

Resolution follows the rule already used for decoded images: the values given to SetXResolution and SetYResolution are copied into them, and the new method inherits this by sharing the decoding. Several comments name only the two existing entry points, including those on the lock in SetFormat, on the resolution, on the conversion component and on the -1 result. They would become incomplete or false, so I reword them along with the header.

A test should load one grayscale image in each of the three encodings through ConvertImageDataBytes with a mono target, and check that the encoded output is mono and that the reported size matches a trimmed result. It should also compare UpdateImageDataBytes and ConvertImage with their present output on the same inputs. A last case should load a good image, pass bytes with an unknown signature, and confirm both the 1003 exception and that the first image is still the one returned.

@@ -3,8 +3,11 @@
  * in two pieces of state: m_objImageData, the image itself, and m_objConvertImageData, which
  * records the target format, color mode, size and resolution. ConvertImage takes a raw image
  * struct through optional trimming, sharpening and contrast and then the mandatory conversion
- * step. UpdateImageDataBytes instead decodes an already encoded BMP, TIFF or JPEG byte array.
- * Format, color and resolution must be set before either call, because they are read at that time;
+ * step. UpdateImageDataBytes instead decodes an already encoded BMP, TIFF or JPEG byte array and
+ * keeps the image as decoded. ConvertImageDataBytes decodes the same kind of array and then runs
+ * the steps of ConvertImage on it.
+ * Format, color and resolution must be set before any of these calls, because they are read at
+ * that time;
  * GetImageDataBytes then encodes m_objImageData in that format.
  */
 using jp.co.mivolix.uposcommon;
@@ -106,7 +109,7 @@
 		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">指定した引数が無効な場合に発生します。</exception>
 		public virtual void  SetFormat(int iFormat)
 		{
-			// Takes the same lock as ConvertImage and UpdateImageDataBytes, so the target cannot
+			// Takes the same lock as every method that loads an image, so the target cannot
 			// change in the middle of a conversion.
 			lock (this)
 			{
@@ -157,8 +160,8 @@
 				}
 
 				// Only positive values pass. The value is later used by GetImageData for encoding
-				// and is copied into images loaded by UpdateImageDataBytes, but not into those
-				// built by ConvertImage.
+				// and is copied into images decoded by UpdateImageDataBytes and
+				// ConvertImageDataBytes, but not into those built by ConvertImage.
 				m_objConvertImageData.SetXResolution(iXResolution);
 			}
 		}
@@ -195,7 +198,7 @@
 
 				m_objImageConfig = objConfig;
 				// Each call builds a new conversion component from the new config, so the next
-				// ConvertImage uses it instead of whatever was created before.
+				// conversion uses it instead of whatever was created before.
 				m_objConvertComponent = m_objFactory.CreateConvert(m_objImageConfig);
 				m_objConvertComponent.SetImageConfig(m_objImageConfig);
 			}
@@ -277,7 +280,6 @@
                 // that new struct and not the caller's object.
                 ImageDataStruct objImageDataCopy = new ImageDataStruct();
                 ImageData objConvertData = null;
-                int iContrast = 0;
                 
                 //コピー作成
 				objImageDataCopy.SetColor(objImageData.GetColor());
@@ -288,6 +290,24 @@
 				objImageDataCopy.SetYResolution(objImageData.GetYResolution());
 				objImageDataCopy.SetData(objImageData.GetData());
 				objConvertData = new ImageData(m_objCodec, objImageDataCopy);
+
+				objConvertData = ProcessImage(objConvertData);
+				// Reached only after every step has succeeded, so a step that throws leaves the
+				// previous image in place.
+				StoreImageData(objConvertData, objConvertData.GetWidth(), objConvertData.GetHeight());
+			}
+		}
+
+		/// <summary>設定に基づく画像処理を順に適用し、変換カラーモードの画像を生成します。</summary>
+		/// <param name="objConvertData">処理対象の画像情報</param>
+		/// <returns>処理後の画像情報</returns>
+		protected virtual ImageData ProcessImage(ImageData objConvertData)
+		{
+			// The public methods already hold this lock, and taking it again on the same thread is
+			// harmless. It is taken here too so that a derived class can call this directly.
+			lock (this)
+			{
+				int iContrast = 0;
 				
 				// Each optional step runs only when the image config enables it. If the matching
 				// Set...Config method was never called, the component is built here from the
@@ -336,16 +356,7 @@
 				objConvertData = m_objConvertComponent.ExecuteConvert(objConvertData, m_iColor);
 				objConvertData.SetCompressQuality(m_objImageConfig.GetQuality());
 				
-				// Format and color are the targets chosen by SetFormat and SetColor, and width and
-				// height come from the processed image. The resolution set earlier is left as it
-				// was.
-				m_objConvertImageData.SetFormat(m_iFormat);
-				m_objConvertImageData.SetColor(m_iColor);
-				m_objConvertImageData.SetWidth(objConvertData.GetWidth());
-				m_objConvertImageData.SetHeight(objConvertData.GetHeight());
-				// Stored only after every step has succeeded, so a step that throws leaves the
-				// previous image in place.
-				m_objImageData = objConvertData;
+				return objConvertData;
 			}
 		}
 
@@ -356,10 +367,50 @@
 		{
 			lock (this)
 			{
-                int iFormat = 0;
-                ImageDataStruct objCustomConvertData;
-                BaseImageDecoder objImageDecoder;
-                System.Drawing.Bitmap objBitmap;
+				ImageDataStruct objDecodeData = new ImageDataStruct();
+				System.Drawing.Bitmap objBitmap = DecodeImageData(abyImageData, objDecodeData);
+
+				// Unlike ConvertImage and ConvertImageDataBytes, the decoded bitmap is kept as it
+				// is: no trim, sharpness, contrast or conversion step runs.
+				StoreImageData(new ImageData(m_objCodec, objDecodeData, objBitmap),
+					objBitmap.Width, objBitmap.Height);
+			}
+		}
+
+		/// <summary>符号化済みの画像データを展開し、設定に基づく画像処理を適用した画像を生成します。</summary>
+		/// <param name="abyImageData">符号化済みの画像データ（BMP、TIFF、JPEG）</param>
+		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">指定した引数が無効な場合に発生します。</exception>
+		public virtual void  ConvertImageDataBytes(byte[] abyImageData)
+		{
+			lock (this)
+			{
+				ImageDataStruct objDecodeData = new ImageDataStruct();
+				System.Drawing.Bitmap objBitmap = DecodeImageData(abyImageData, objDecodeData);
+				ImageData objConvertData = new ImageData(m_objCodec, objDecodeData, objBitmap);
+
+				// The bitmap is not disposed here, because the processed image may still refer to
+				// it.
+				objConvertData = ProcessImage(objConvertData);
+				// Size is read after processing, since trimming can change it. As in ConvertImage,
+				// a failure before this point leaves the previous image in place.
+				StoreImageData(objConvertData, objConvertData.GetWidth(), objConvertData.GetHeight());
+			}
+		}
+
+		/// <summary>符号化済みの画像データを展開し、展開元の画像情報を設定します。</summary>
+		/// <param name="abyImageData">符号化済みの画像データ</param>
+		/// <param name="objCustomConvertData">展開元の画像情報の設定先</param>
+		/// <returns>展開した画像</returns>
+		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">指定した引数が無効な場合に発生します。</exception>
+		protected virtual System.Drawing.Bitmap DecodeImageData(byte[] abyImageData, ImageDataStruct objCustomConvertData)
+		{
+			// Only the given struct is filled; the stored image and its metadata stay untouched
+			// until StoreImageData.
+			lock (this)
+			{
+				int iFormat = 0;
+				BaseImageDecoder objImageDecoder;
+				System.Drawing.Bitmap objBitmap;
 				/* パラメータチェック */
 				if (abyImageData == null || 2 > abyImageData.Length )
 				{
@@ -389,7 +440,6 @@
                     throw new jp.co.mivolix.uposcommon.IllegalParameterException(1003, "abyImageData");
 				}
 
-				objCustomConvertData = new ImageDataStruct();
 				objCustomConvertData.SetFormat(iFormat);
 				objCustomConvertData.SetData(abyImageData);
 				// The decoder is chosen by the detected input format, not by m_iFormat, which only
@@ -414,16 +464,27 @@
 					objCustomConvertData.SetColor(ImageConst.IMAGE_COLOR_GRAYSCALE);
 				}
 				
-				// The result reports the target, not the input. For example, JPEG bytes with
-				// SetFormat(IMAGE_FORMAT_BMP) make GetImgeFormat return BMP, and GetImageDataBytes
-				// encodes BMP.
+				return objBitmap;
+			}
+		}
+
+		/// <summary>生成した画像と変換後の画像情報を保持します。</summary>
+		/// <param name="objImageData">保持する画像</param>
+		/// <param name="iWidth">画像幅</param>
+		/// <param name="iHeight">画像高さ</param>
+		protected virtual void  StoreImageData(ImageData objImageData, int iWidth, int iHeight)
+		{
+			lock (this)
+			{
+				// The result reports the target chosen by SetFormat and SetColor, not the input.
+				// For example, JPEG bytes with SetFormat(IMAGE_FORMAT_BMP) make GetImgeFormat
+				// return BMP, and GetImageDataBytes encodes BMP. The resolution set earlier is
+				// left as it was.
 				m_objConvertImageData.SetFormat(m_iFormat);
 				m_objConvertImageData.SetColor(m_iColor);
-				m_objConvertImageData.SetWidth(objBitmap.Width);
-				m_objConvertImageData.SetHeight(objBitmap.Height);
-				// Unlike ConvertImage, the decoded bitmap is handed to ImageData along with the
-				// struct, and no trim, sharpness, contrast or conversion step runs.
-				m_objImageData = new ImageData(m_objCodec, objCustomConvertData, objBitmap);
+				m_objConvertImageData.SetWidth(iWidth);
+				m_objConvertImageData.SetHeight(iHeight);
+				m_objImageData = objImageData;
 			}
 		}
 
@@ -431,7 +492,7 @@
 		/// <returns>スキャン画像情報の画像幅</returns>
 		public virtual int GetImageWidth()
 		{
-			// -1 means no image has come yet from ConvertImage or UpdateImageDataBytes. Otherwise
+			// -1 means that none of the loading methods has stored an image yet. Otherwise
 			// the width comes from m_objConvertImageData.
 			if (m_objImageData == null)
 			{
